When the service hands back a batch notification that holds more than one deleted-file result, only the first result reaches listeners and the rest are silently lost. This is most likely after a list delete, where several files finish together. The screen then never learns that those other files are gone from the recovery bin. The queue can stall, or the files can stay visible after they were deleted.

Every result in a notification should be reported, in the order the service gives them. The "first" flag should still mark only the first result overall. The "last" flag should mark only the final result of the notification that completes the operation.

Today `Callback` checks `data.uiCntStruct`, returns when it is zero and otherwise marshals one `DeleteRecoveryBinFileOutputData` from `data.output`. It converts that into a `DeleteFromRecoveryBinOutput` and calls `DataChanged` once. A comment in the method already admits that only the record at `data.output` is read, even when the count is above one. The count field exists because the native side can pack several records into one notification. `PerformRequestListAux` sends many files through a single `StartDeleteFileList` call, so a multi-record notification is a realistic case and not a theoretical one. Every record after the first is dropped.

The damage goes beyond losing rows. The `bComplete` flag belongs to the notification as a whole, and today it is attached to the one record that gets reported. When the final notification carries three records, listeners get one result marked last and never hear about the other two. The delete queue is built on this request object and probably tracks outstanding files as results arrive, so it can end up waiting for files it is never told about.

The fix is to walk all `uiCntStruct` records. The native buffer is probably a contiguous array of `DeleteRecoveryBinFileOutputData`, so record `i` starts at `data.output` plus `i` times `Marshal.SizeOf` of that struct. I build each record pointer as `new IntPtr(data.output.ToInt64() + i * recordSize)` rather than using `IntPtr.Add`. That keeps the arithmetic in 64 bits and makes no assumption about which framework version the project targets. I keep the fully qualified `System.Runtime.InteropServices.Marshal` form the file already uses, so no new using directive is needed. The loop counter and count are `long`. That way the comparison and the offset multiplication work whether the count field is signed or unsigned, and a large count cannot overflow an `int` offset.

To keep the loop readable, I move the conversion from native record to `DeleteFromRecoveryBinOutput` into a private static method that takes the record pointer. The field mapping and the FILETIME handling move unchanged. A zero `FileDeletedTime` still becomes `new DateTime()`, and an out-of-range value that makes `DateTime.FromFileTime` throw is still caught and turned into `new DateTime()`. `IsFromVersionWindow` is still true only when the native value equals 1. The new method reads no instance state, so it can be static, and `Callback` keeps only the notification-level logic: counting, flags and dispatch.

The flags need care. "First" should still mean the first result the listener ever sees for this request. So for each record I read `_isFirstCallback`, then clear it before calling `DataChanged`, exactly as now, only once per record instead of once per notification. Only the first record of the first non-empty notification is reported as first. "Last" becomes `data.bComplete == 1 && i == count - 1`. The completion signal is passed along only with the final record of the completing notification. Records before it in the same batch get false, so a listener that finalises on the last flag does not finish early while records from the same notification are still on their way.

I considered two alternatives and rejected both. One is to collect all records into a list and make a single call. That would need a different `DataChanged` payload shape and would change what every listener receives. The other is to raise one call per record with `bComplete` on each. That would signal completion several times for one operation. Per-record calls with the flags spread as described keep the existing contract for one-record notifications and extend it naturally to larger batches.

Two behaviours stay the same. A notification with `uiCntStruct == 0` is still dropped without calling `DataChanged`, and the early return is untouched. The rest of this class is also unaffected: the request methods, the input mapping and the empty `CopyResponseData`. Each record in a batch receives the notification's `errorCode` and `ErrorMessage`, as the single record does today, because the native structure carries them per notification. I also update the file header comment, which currently says `Callback` reads one record per notification. It would be false after this change.

An example makes the effect concrete. Say the first notification after a list delete has `uiCntStruct` 3 and `bComplete` 1. Today there is one call, with first true and last true, for record 0, and records 1 and 2 never surface. With the new code there are three calls in order: record 0 with first true and last false, record 1 with both false, and record 2 with first false and last true. A second example is a one-record notification with `bComplete` 0 after the first has been seen. That gives a single call with first false and last false, exactly as before, so one-record traffic is unchanged.

A test should feed `Callback` a pinned buffer of several `DeleteRecoveryBinFileOutputData` structs with distinct file names and check several things. `DataChanged` should be raised once per struct, in buffer order. Only the very first call should carry first. Last should appear only on the final record, and only when `bComplete` is 1. A companion case with `bComplete` 0 and several records should produce no last flag at all. A zero-count notification should produce no call, and a zero FILETIME should still map to `new DateTime()`.

@@ -2,8 +2,8 @@
  * Deletes recovery-bin files through the service, either one file or a list in a single call, and
  * reports each deleted file back to listeners. Both request paths map a DeletedFileInfo to the
  * same input fields, and the list path gives every entry the same computer name. Callback reads
- * one result record per notification, converts it into a DeleteFromRecoveryBinOutput and passes it
- * to DataChanged with first and last flags.
+ * every result record of a notification in order, converts each into a DeleteFromRecoveryBinOutput
+ * and passes it to DataChanged with first and last flags.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +61,26 @@
         {
             // A notification with no record is dropped without calling DataChanged.
             if (data.uiCntStruct == 0) return;
-            // Only the record at data.output is read, even when the count is above one.
-            var output = (DeleteRecoveryBinFileOutputData)System.Runtime.InteropServices.Marshal.PtrToStructure(data.output, typeof(DeleteRecoveryBinFileOutputData));
+            // The records lie one after another starting at data.output; each one is reported.
+            long count = data.uiCntStruct;
+            int recordSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(DeleteRecoveryBinFileOutputData));
+            for (long i = 0; i < count; i++)
+            {
+                var record = new IntPtr(data.output.ToInt64() + i * recordSize);
+                DeleteFromRecoveryBinOutput d = ReadOutputRecord(record);
+                // Only the first result overall is flagged as first, and only the final record of
+                // the notification that carries the completion flag is flagged as last.
+                bool firstCall = _isFirstCallback;
+                // Cleared before DataChanged so that every later record reports not-first.
+                _isFirstCallback = false;
+                bool lastCall = data.bComplete == 1 && i == count - 1;
+                DataChanged(data.uiOperationHandle, firstCall, lastCall, data.errorCode, data.ErrorMessage, d);
+            }
+        }
+
+        private static DeleteFromRecoveryBinOutput ReadOutputRecord(IntPtr record)
+        {
+            var output = (DeleteRecoveryBinFileOutputData)System.Runtime.InteropServices.Marshal.PtrToStructure(record, typeof(DeleteRecoveryBinFileOutputData));
             DeleteFromRecoveryBinOutput d = new DeleteFromRecoveryBinOutput();
             d.FileName = output.FileName;
             d.FileState = output.FileState;
@@ -72,12 +90,7 @@
             // DateTime's range is caught and turned into MinValue too.
             try { d.FileDeletedTime = output.FileDeletedTime == 0 ? new DateTime() : DateTime.FromFileTime(output.FileDeletedTime); }
             catch { d.FileDeletedTime = new DateTime(); }
-            // Only the first result is flagged as first, and the one with the completion flag set
-            // as the last.
-            bool firstCall = _isFirstCallback;
-            // Cleared before DataChanged so that every later notification reports not-first.
-            _isFirstCallback = false;
-            DataChanged(data.uiOperationHandle, firstCall, data.bComplete == 1, data.errorCode, data.ErrorMessage, d);
+            return d;
         }
         #endregion
         #region Task [Request] Methods
